The 1GHz attenuator moves only in half-dB steps, and a request between steps always loses its fraction: 7.9 dB is set as 7.5 dB. Nothing tells the caller that this happened. Callers should be able to choose how off-step requests are handled: dropped to the step below as today, taken to the closest step, or taken to the step above when too little attenuation is the worse mistake. They should also be able to ask what attenuation a request comes out as. Today's handling stays the default, and rounding must never push a setting past the hardware maximum.

The conversion from dB to latch value is a single expression today: the request is multiplied by two and cast to an integer. The cast drops whatever lies beyond the last whole count, so every request between two half-dB points lands on the lower one. For positive attenuations that means the hardware always gives the requested value or less, never more.

Take 7.9 dB. Doubled it is 15.8, the cast makes it 15, and 15 counts are 7.5 dB. The request misses by 0.4 dB although 8.0 dB is only 0.1 dB away. With 7.7 dB the product is 15.4 and the result is again 15, which in that case happens to be the closest step as well. So the error is anything up to nearly a full step, and it always goes in the same direction.

That direction matters for an attenuator. Somebody who sets attenuation to keep a signal under a level would rather have slightly too much than slightly too little, while somebody levelling a path wants the smallest error. Truncation serves neither of them, yet it may well be what existing calibrations assume. I therefore want a choice on the object, with truncation as the value it starts with.

I model the choice as a small enum with three members, Truncate, Nearest and Up, and a property OffStepRounding on the 1GHz class. Truncate is the zero member, so a new object behaves as it does now without any constructor work. A boolean would cover nearest against truncate, but the case of never attenuating less than asked needs a third answer, and two booleans could contradict each other.

The natural home for the decision is ConvertToLatchValue, because the half-dB weight lives there. I considered adding a parameter to it, but it is an override, so its signature is fixed by the base class. A property read inside the override leaves every present call valid. I also give the factor of two a name, since the way back from counts to dB now needs the same number and the two must not drift apart.

With Nearest, 7.9 dB gives 15.8 counts, which rounds to 16, or 8.0 dB; 7.7 dB stays at 15. With Up, both become 16. A request exactly halfway between two settings, such as 7.25 dB with its 14.5 counts, needs a stated rule. Math.Round without a midpoint argument picks the even neighbour, which would send 7.25 to 14 but 7.75 to 16. I pass MidpointRounding.AwayFromZero so that halves always go to the larger attenuation.

Up has a trap of its own. A caller who computes a request can end up with something like 7.5000000001 dB when 7.5 is meant. A plain ceiling would turn that into 16 counts and add half a dB for what is only arithmetic noise. I subtract a tolerance of one millionth of a count before taking the ceiling. That is far below anything the hardware can resolve, and an exact 15 counts still comes out as 15.

The upper end needs care too. With a hardware maximum of 31.5 dB the last setting is 63. A request of 31.7 dB is 63.4 counts, which truncates to 63 today, but a ceiling would produce 64, a code beyond the last one. So when the truncated setting is already at or above the setting of HwMaxAttenInDB, I return it without rounding. Below that point rounding adds at most one count and cannot pass the maximum. A request of 40 dB still converts to 80 as it does now, because limiting wild requests is a different job from rounding them.

At the lower end, a request of -0.3 dB is -0.6 counts. The cast makes it 0, while rounding to nearest would make it -1, which makes no sense as a latch setting. I keep plain truncation for zero and negative counts in every mode. I also test for Truncate before anything else, so the default path depends only on the multiplication and the cast, just as it does today.

Bind also calls ConvertToLatchValue while it walks from the hardware minimum in steps of AttenStepInDB. With a step of 0.5 starting at 0, every key is a whole number of counts, so all three modes produce the same settings. With a finer step, say 0.25, a key of 0.25 dB is half a count: truncation gives 0, while the other two modes give 1. The map then follows whichever mode is in force when Bind runs.

I could force truncation while the map is built, but then the map and a direct conversion would disagree about the same value, and a class deriving from this one with its own conversion would be bypassed. I prefer to leave the call as it is and to say in the property's documentation that the mode should be chosen before Bind. The comment at the loop states the same dependency, so nobody has to rediscover it there.

The choice alone does not tell a caller what came out, so I add GetRealizedAttenInDB. It runs the request through the same conversion and divides by the counts per dB, which means it cannot disagree with the mode in use. Under truncation it answers 7.5 for 7.9; under Nearest or Up it answers 8.0. It touches no latch, so it can be asked before anything is applied. It does not clamp either, and its documentation says so: 40 dB comes back as 40.

One thing still has to be checked outside this class: that the base class takes off-step requests through ConvertToLatchValue and does not settle them by a map lookup of its own. The override probably exists for exactly that purpose. Should some path skip it, a caller can still pass the request through GetRealizedAttenInDB first and set the result, which lies on a half-dB point and is not ambiguous. Math also needs the System namespace, so that using directive comes along.

Tests should first pin the default: 7.5, 7.7 and 7.9 dB all realize as 7.5 on a new object. Then 7.9 should give 8.0 under Nearest and Up, while 7.7 should separate the two with 7.5 and 8.0. 7.25 under Nearest should give 7.5, and 7.5000000001 under Up should stay at 7.5. With a maximum of 31.5, a request of 31.7 should give 31.5 in every mode, and -0.3 should give 0. A last case should bind with a half-dB step in each mode and compare the resulting maps, which must be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public class Aif1GHzVarAttenuator : AifVarAttenuator
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Latch counts per dB of attenuation (0.5dB/lsb).
+        /// </summary>
+        private const double LatchCountsPerDB = 2.0;
+
+        /// <summary>
+        /// Part of a latch count that is taken as arithmetic noise when rounding up.
+        /// </summary>
+        private const double LatchCountTolerance = 1e-6;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -44,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// How a requested attenuation that lies between two latch settings is converted.
+        /// The default is Truncate. Choose the mode before calling Bind, which converts the
+        /// entries of the value map with it.
+        /// </summary>
+        public AttenRoundingMode OffStepRounding { get; set; }
+
         public override void Bind(HardwareManager hardwareManager)
         {
             BindBaseLatches(hardwareManager);
@@ -61,6 +83,8 @@
 
             // pt is advanced by repeated addition, so the keys stay exact only while the step is
             // exactly representable in binary, as 0.5 is.
+            // Keys that are a whole number of latch counts convert alike in every OffStepRounding
+            // mode. Keys of a finer step follow the mode that is in force here.
             for (int i = 0; i < count; pt += AttenStepInDB, ++i)
             {
                 setting = ConvertToLatchValue(pt);
@@ -78,17 +102,79 @@
         }
 
         /// <summary>
-        /// Two latch counts per dB, truncated toward zero: 7.5 dB gives 15, and 7.7 dB (15.4) also
-        /// gives 15.
+        /// Returns the attenuation that a request comes out as once it is converted to a latch
+        /// setting with the current OffStepRounding mode. No latch is touched, and the result is
+        /// not limited to the range of the attenuator.
+        /// </summary>
+        /// <param name="valueInDB">Requested attenuation in dB</param>
+        /// <returns>Attenuation of the resulting latch setting in dB</returns>
+        public double GetRealizedAttenInDB(double valueInDB)
+        {
+            return ConvertToLatchValue(valueInDB) / LatchCountsPerDB;
+        }
+
+        /// <summary>
+        /// Two latch counts per dB. A part of a count is handled as OffStepRounding says: 7.5 dB
+        /// always gives 15, while 7.7 dB (15.4) gives 15 for Truncate and Nearest and 16 for Up.
         /// </summary>
         protected override int ConvertToLatchValue(double valueInDB)
         {
-            // 0.5dB/lsb. Casting to integer
-            return (int)(valueInDB * 2);
+            double counts = valueInDB * LatchCountsPerDB;
+
+            // Casting to integer truncates toward zero
+            int setting = (int)counts;
+
+            if (OffStepRounding == AttenRoundingMode.Truncate)
+            {
+                return setting;
+            }
+
+            // Rounding must not carry a setting below zero or past the hardware maximum
+            int maxSetting = (int)(HwMaxAttenInDB * LatchCountsPerDB);
+
+            if (counts <= 0.0 || setting >= maxSetting)
+            {
+                return setting;
+            }
+
+            switch (OffStepRounding)
+            {
+                case AttenRoundingMode.Nearest:
+                    setting = (int)Math.Round(counts, MidpointRounding.AwayFromZero);
+                    break;
+
+                case AttenRoundingMode.Up:
+                    setting = (int)Math.Ceiling(counts - LatchCountTolerance);
+                    break;
+            }
+
+            return setting;
 
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Ways to convert an attenuation that lies between two latch settings.
+    /// </summary>
+    public enum AttenRoundingMode
+    {
+        /// <summary>
+        /// Drop the part of a step, giving at most the requested attenuation.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Use the closest setting. Halfway values go to the larger attenuation.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Use the next setting above, giving at least the requested attenuation within the
+        /// hardware range.
+        /// </summary>
+        Up
     }
 
     /// <summary>
